Polygon triangulation for imported outlines breaks down on messy input. DXF polylines often repeat a vertex, most commonly a closing vertex equal to the first one. These repeats reach the triangulator as zero-length edges. A NaN or infinite coordinate passes straight through as well, and collinear points can come back as zero-area triangles. Repeated points should be tolerated. Outlines with fewer than three distinct points or non-finite coordinates should return null. Zero-area triangles should be left out of the result, so callers get a clean fill or a clear "nothing".

CallPoly in CircuitImportGeom takes a caller's list of PointD and returns null early only for a null list or fewer than three entries. After that it runs a shoelace sum over the raw list, including the closing edge from the last point back to the first. It returns null when that sum is near zero according to FTCompare.IsZero, and reverses the caller's list in place when the sum is negative. It then copies every raw point into CPoint objects for FTTriangulate.Process and cuts the flat output into triples. Any exception is swallowed and turns into null.

The weakness is that the raw list goes to the triangulator unchanged. Outlines that come from DXF drawings very commonly repeat a vertex. A closed polyline is often written with its first vertex repeated at the end, and editors leave stray doubled vertices where segments were joined. The shoelace sum is blind to these repeats, because a term x_i*y_i − x_i*y_i is zero, so the area test passes. The triangulator then receives a zero-length edge. An ear-clipping triangulator probably either fails to find an ear, giving no triangles and a null result, or emits degenerate triangles that share a point with themselves. In both cases a perfectly good closed square fails or yields junk only because its closing point was spelled out.

Non-finite coordinates are a second gap. If any coordinate is NaN, the shoelace sum becomes NaN. FTCompare.IsZero probably reports false for NaN, and NaN < 0 is false, so the list goes to the triangulator unreversed and carrying NaN. What comes back is at best NaN triangles handed to the renderer, at worst an endless search for an ear. Infinity behaves much the same. No triangle can be drawn from such an outline, so null is the honest answer.

The third gap is on the output side. Collinear runs in an outline, which are again typical of imported drawings, can make the triangulator produce slivers with no area. Today every triple becomes a triangle, whatever its area.

My approach is to clean the input once, into a working copy, before anything else looks at it. I walk the caller's points and return null on the first one whose X or Y is NaN or infinite. I skip a point when it matches the last point already kept. Afterwards I trim trailing points that match the first one, which closes the ring without a duplicate. Points count as the same when both coordinate differences pass FTCompare.IsZero, so the tolerance matches the one the area test already uses. Once the ring is cleaned, the three-point minimum is checked again. It now means three distinct points, which is what the triangulator actually needs.

I keep the caller's list unmodified except for the documented reversal. I considered cleaning the caller's list in place, which would have been shorter. But today the only change a caller ever sees in their list is the reversal of a clockwise outline, and silently deleting points from someone else's list is a much bigger side effect. So when the sum is negative, the caller's list is still reversed as before, and the working ring is reversed alongside it so the triangulator gets counterclockwise input. Reversing a cleaned ring gives the same result as cleaning the reversed list, because the duplicate rules are symmetric.

The shoelace sum moves to the cleaned ring. Since zero-length edges contributed nothing before, the sign and the near-zero verdict are the same for any outline that was valid before. The comment above it now says it runs over the cleaned ring. The worked example about the unit square stays true and needs no change. The CPoint list for FTTriangulate.Process is built from the ring as well.

On the output side, I compute twice the signed area of each triple from the CPoint x() and y() values and skip the triple when FTCompare.IsZero says it is zero. The capacity comment about triangleCount still holds, because the loop still walks list3.Count / 3 triples. If every triple turns out to be a sliver, the list is empty. That case now falls through to the final return null, matching the documented "no triangles" case instead of handing back an empty list.

The two small checks live in private static helpers next to CallPoly. One tests that a point is finite, using double.IsNaN and double.IsInfinity, which also works on older frameworks. The other tests that two points are the same within the FTCompare tolerance. They are private, so nothing outside the class changes shape, and the public signature of CallPoly stays exactly as the geometry test calls it.

Here is a worked example. Take (0,0),(1,0),(1,1),(0,1),(0,0). Today all five points go in. The sum is 0+1+1+0+0 = 2, so there is no reversal, and the triangulator sees an edge from (0,1) to (0,0) followed by a zero-length edge from (0,0) to (0,0). The result depends on how it copes with that and is probably null or includes a degenerate triangle. With the cleanup, the trailing (0,0) is trimmed as a repeat of the first point. The ring is the four square corners with the same sum of 2, and the triangulator should return two proper triangles. The caller's list still holds five points in the same order.

A second example is (0,0),(1,0),(NaN,1). Today the sum is NaN, no early return fires, and NaN reaches the triangulator. With the cleanup, the third point fails the finiteness test and CallPoly returns null before any arithmetic. A degenerate case like (0,0),(1,0),(1,0),(0,0) was null before through the zero-area check. It is still null, now because the ring collapses to two points.

Some callers will notice differences, and I want the doc comment to state them. Outlines with repeated vertices now triangulate where they may not have before. Outlines with non-finite coordinates return null. Results no longer contain zero-area triangles, so an outline with collinear points may return fewer triples than before. The in-place reversal is unchanged and stays documented, with a note that the repeated points remain in the caller's list.

A test should pin down a square with an explicit closing point yielding two triangles, and the same square listed clockwise with a closing point, checking that the caller's list comes back reversed and still has five entries. It should also cover a list with a doubled middle vertex, a list containing NaN or infinity returning null, a list that has three entries but only two distinct points returning null, and an outline with a collinear midpoint on one edge producing no triangle whose area is zero.

@@ -99,9 +99,12 @@
 			}
 
 			/// <summary>
-			/// Returns null for a null list, fewer than three points, zero area, no triangles, or
-			/// any exception. A clockwise list is reversed in place, so the caller's list can come
-			/// back reordered.
+			/// Returns null for a null list, fewer than three distinct points, any NaN or infinite
+			/// coordinate, zero area, no usable triangles, or any exception. Consecutive repeated
+			/// points, including closing points that repeat the first one, are dropped from a
+			/// working copy before triangulation, and zero-area triangles are left out of the
+			/// result. A clockwise list is reversed in place, so the caller's list can come back
+			/// reordered; repeated points stay in the caller's list.
 			/// </summary>
 			public static List<PointD[]> CallPoly(List<PointD> points)
 			{
@@ -110,14 +113,35 @@
 					if (points == null || points.Count < 3)
 						return null;
 
-					double doubleArea = 0.0;
+					// Outlines taken from DXF polylines often repeat a vertex, most commonly a
+					// closing vertex equal to the first one. Such repeats give zero-length edges
+					// that the triangulator cannot clip, so they are dropped from a working copy.
+					// A NaN or infinite coordinate cannot be triangulated at all.
+					List<PointD> ring = new List<PointD>(points.Count);
 					for (int i = 0; i < points.Count; i++)
 					{
-						// Shoelace sum over consecutive pairs, including the closing edge from the
-						// last point back to the first. Only the sign and near-zero test below use
-						// it.
-						int next = (i + 1) % points.Count;
-						doubleArea = doubleArea + (points[i].X * points[next].Y - points[next].X * points[i].Y);
+						PointD p = points[i];
+						if (!IsFinitePoint(p))
+							return null;
+						if (ring.Count > 0 && IsSamePoint(ring[ring.Count - 1], p))
+							continue;
+						ring.Add(p);
+					}
+					// Trailing points that repeat the first one close the ring implicitly, so
+					// they are trimmed as well.
+					while (ring.Count > 1 && IsSamePoint(ring[ring.Count - 1], ring[0]))
+						ring.RemoveAt(ring.Count - 1);
+					if (ring.Count < 3)
+						return null;
+
+					double doubleArea = 0.0;
+					for (int i = 0; i < ring.Count; i++)
+					{
+						// Shoelace sum over consecutive pairs of the cleaned ring, including the
+						// closing edge from the last point back to the first. Only the sign and
+						// near-zero test below use it. Dropped repeats contributed nothing to it.
+						int next = (i + 1) % ring.Count;
+						doubleArea = doubleArea + (ring[i].X * ring[next].Y - ring[next].X * ring[i].Y);
 					}
 					// Worked example: for (0,0),(1,0),(1,1),(0,1) the terms are 0, 1, 1 and 0,
 					// giving a sum of 2, so the order is kept. The same square listed the other
@@ -126,11 +150,16 @@
 					if (FTCompare.IsZero(doubleArea))
 						return null;
 					if (doubleArea < 0)
+					{
+						// The caller's list keeps its in-place reversal, and the working copy is
+						// turned the same way.
 						points.Reverse(0, points.Count);
+						ring.Reverse();
+					}
 
 					List<CPoint> list2 = new List<CPoint>();
-					for (int i = 0; i < points.Count; i++)
-						list2.Add(new CPoint(points[i].X, points[i].Y));
+					for (int i = 0; i < ring.Count; i++)
+						list2.Add(new CPoint(ring[i].X, ring[i].Y));
 					List<CPoint> list3 = null;
 					FTTriangulate.Process(list2, out list3);
 
@@ -146,6 +175,11 @@
 							CPoint p1 = list3[it * 3];
 							CPoint p2 = list3[it * 3 + 1];
 							CPoint p3 = list3[it * 3 + 2];
+							// Collinear input points can make the triangulator emit a sliver with no
+							// area, which adds nothing to a fill, so it is left out.
+							double twiceArea = (p2.x() - p1.x()) * (p3.y() - p1.y()) - (p3.x() - p1.x()) * (p2.y() - p1.y());
+							if (FTCompare.IsZero(twiceArea))
+								continue;
 							PointD[] triangle = new PointD[3];
 							triangle[0].X = p1.x();
 							triangle[0].Y = p1.y();
@@ -155,12 +189,33 @@
 							triangle[2].Y = p3.y();
 							triangles.Add(triangle);
 						}
-						return triangles;
+						// If every triple was a sliver there is nothing to draw, which counts as
+						// no triangles.
+						if (triangles.Count > 0)
+							return triangles;
 					}
 				}
 				catch
 				{ }
 				return null;
+			}
+
+			/// <summary>
+			/// True when both coordinates are ordinary numbers, neither NaN nor infinite.
+			/// </summary>
+			private static bool IsFinitePoint(PointD p)
+			{
+				return !double.IsNaN(p.X) && !double.IsInfinity(p.X)
+					&& !double.IsNaN(p.Y) && !double.IsInfinity(p.Y);
+			}
+
+			/// <summary>
+			/// Treats two points as one vertex when both coordinate differences are within the
+			/// tolerance of FTCompare.IsZero, the same tolerance the area test uses.
+			/// </summary>
+			private static bool IsSamePoint(PointD a, PointD b)
+			{
+				return FTCompare.IsZero(a.X - b.X) && FTCompare.IsZero(a.Y - b.Y);
 			}
 		}
 
